Creating a receipt or transfer document is not atomic. The next number of the type's range is taken in one database call and the document is inserted in a second one. For a transfer, the document's Transfers row follows in that second call without a transaction. If anything fails after the number is taken, the number is lost and the range gets a gap. If only the Transfers insert fails, a transfer document stays behind with no source or destination row. Creating a document should either complete fully or leave nothing behind. The number, the ID and the missing-range message should stay as they are now.

Today `Create` makes two round trips. The first runs a small batch that reads the prefix from `NumRanges` for the type, calls `PROC_NumRangeIncrease` to get `@noveCislo` and selects it. The method throws "Číselná řada nebyla nalezena!" when that comes back empty or null. The second round trip inserts the `Inventaries` row with the number passed back in as `@number`. For a transfer it then inserts the `Transfers` row from the `@ID` table variable and finally selects the ID. None of this runs inside a transaction.

That gives two ways to leave a mess behind. First, if the second call fails for any reason, the number has already been taken from the range by the first call. Examples are a dropped connection, a constraint on `Inventaries`, or the user being wrong for `Creator`. Nobody holds that number any more, so the range gets a gap. Second, inside the second batch the two inserts are independent statements. If the `Transfers` insert fails, the `Inventaries` row already exists and stays. A transfer could fail this way because a location ID passed in is no longer valid by the time the form creates the document. The result is a transfer document with no source and destination record, which is probably meaningless to every screen that reads transfers.

Take a transfer created from FormTransferLocation with source 5 and destination 7, where the `Transfers` insert is rejected. Today the range advances by one, an `Inventaries` row with that number is left in place, and the caller most likely gets an exception from the database client. After the change the range, `Inventaries` and `Transfers` are all untouched, and the caller still gets an exception carrying the database message.

The fix belongs in the database batch. Wrapping two client calls in one transaction is not an option here, because `DatabaseClient.ExecuteQuery` is used as a one-shot call everywhere in this file. I see no client-side transaction handle I could rely on. So I merge the two calls into a single batch. It declares `@noveCislo`, `@Prefix` and `@ID`, opens a transaction inside `BEGIN TRY`, takes the number, and only when the number is not null inserts the document and, for a transfer, its `Transfers` row. Then it commits. The `BEGIN CATCH` block rolls back if a transaction is open and raises the original message again with `RAISERROR('%s', 16, 1, ...)`. Passing the message as an argument rather than as the format string keeps any percent sign in it harmless. The batch then returns, so no result row is produced after a failure.

I considered `SET XACT_ABORT ON` instead of TRY/CATCH. It would be shorter, but the setting belongs to the session and would outlive the batch on a pooled connection. The TRY/CATCH form keeps the effect local to this batch. I also considered keeping the number query separate and only making the inserts transactional. That would fix the orphaned document but not the lost number, and the number is half of the problem.

A missing range keeps its current behaviour. When the prefix is not found, `PROC_NumRangeIncrease` presumably leaves `@noveCislo` null, as the present null check already assumes. The batch then inserts nothing and commits an empty transaction. The final select returns the null number and a null ID. `Create` still throws the same `InvalidOperationException` with the same text, and still never reaches the ID. For a receipt with a configured range, the out parameter gets the number exactly as before, and the ID now comes from the second column of the single row. The `@number` parameter disappears because the batch uses `@noveCislo` directly. `@src` and `@dest` are still passed for every type and, as before, are only read by the transfer insert. Passing null for them, as FormCreateReceipt and FormCreateTransfer do, still works the same way.

One thing still has to be checked: whether `PROC_NumRangeIncrease` manages its own transaction. A nested `BEGIN TRAN`/`COMMIT` inside it is harmless. If it issued its own `ROLLBACK`, it would end my outer transaction, and the outer `COMMIT` would fail. That would land in the CATCH block, where the `@@TRANCOUNT` guard avoids a second error. The procedure is called through the same `EXEC` line as today and apparently emits no result set, since the current code reads `Tables[0]` as the number. So the single final select stays `Tables[0]`.

To keep `Create` readable, I build the batch in a private helper next to `Find`, taking the type. It appends the `Transfers` insert only for `InventaryType.Transfer`, the same way the current string concatenation does. I also update the doc comment of `Create` to say that the number and the rows are made together or not at all, and that a database failure is reported after everything has been undone.

A test should pin down three cases. For a transfer whose `Transfers` insert is forced to fail, the range counter, `Inventaries` and `Transfers` must all be unchanged, and an exception must come back. For a type without a range, the same `InvalidOperationException` message must appear and no `Inventaries` row must exist. For a normal receipt and a normal transfer, the returned ID must match the inserted row, the out number must match its `Number`, and the transfer's `Transfers` row must carry the passed source and destination, including nulls.

@@ -16,24 +16,18 @@
         /// <summary>
         /// Creates a document of the type, numbered from its range in NumRanges; a transfer also gets
         /// its Transfers row with the fixed source and destination (null: scanned for each line).
+        /// The number and the rows are made in one transaction: when anything fails, the range and
+        /// the tables are left as they were and the database error is raised again.
         /// </summary>
         public static int Create(InventaryType type, int? srcLocation, int? destLocation, out string number)
         {
-            DataTable numbers = DatabaseClient.ExecuteQuery(@"DECLARE @noveCislo varchar(20);
-                                                    DECLARE @Prefix varchar(20);
-                                                    SET @Prefix = (SELECT TOP 1 IDS FROM CYBEREL_WMS.dbo.NumRanges WHERE [Type] = @type);
-                                                    EXEC CYBEREL_WMS.dbo.PROC_NumRangeIncrease @Prefix, @noveCislo OUTPUT, Inventaries;
-                                                    SELECT @noveCislo", new SQLParameter("@type", (int)type)).Tables[0];
-            if (numbers.Rows.Count == 0 || numbers.Rows[0][0] == DBNull.Value)
+            DataTable created = DatabaseClient.ExecuteQuery(CreateSql(type),
+                new SQLParameter("@user", UserObject.Instance.ID), new SQLParameter("@type", (int)type),
+                new SQLParameter("@src", srcLocation), new SQLParameter("@dest", destLocation)).Tables[0];
+            if (created.Rows.Count == 0 || created.Rows[0][0] == DBNull.Value)
                 throw new InvalidOperationException("Číselná řada nebyla nalezena!");
-            number = numbers.Rows[0][0].ToString();
-            DataTable id = DatabaseClient.ExecuteQuery(@"DECLARE @ID table (ID int);
-                                                    INSERT INTO CYBEREL_WMS.dbo.Inventaries ([Date], ToImport, Number, DateCreate, Creator, [Type]) OUTPUT inserted.ID INTO @ID VALUES (GETDATE(), 0, @number, GETDATE(), @user, @type);
-                                                    " + (type == InventaryType.Transfer ? "INSERT INTO CYBEREL_WMS.dbo.Transfers (RefInventary, RefSrcLocation, RefDestLocation) SELECT ID, @src, @dest FROM @ID;" : "") + @"
-                                                    SELECT ID FROM @ID",
-                new SQLParameter("@number", number), new SQLParameter("@user", UserObject.Instance.ID), new SQLParameter("@type", (int)type),
-                new SQLParameter("@src", srcLocation), new SQLParameter("@dest", destLocation)).Tables[0];
-            return Convert.ToInt32(id.Rows[0][0]);
+            number = created.Rows[0][0].ToString();
+            return Convert.ToInt32(created.Rows[0][1]);
         }
 
         /// <summary>
@@ -82,5 +76,38 @@
             loc.Blocked = Convert.ToBoolean(locs.Rows[0]["Blocked"]);
             return true;
         }
+
+        /// <summary>
+        /// The batch behind Create: takes the next number of the type's range and, when there is one,
+        /// inserts the document (and for a transfer its Transfers row) in the same transaction. Any
+        /// failure rolls everything back and raises the message again; otherwise it returns one row
+        /// with the number (null when the range was not found, then nothing is inserted) and the ID.
+        /// </summary>
+        private static string CreateSql(InventaryType type)
+        {
+            return @"DECLARE @noveCislo varchar(20);
+                    DECLARE @Prefix varchar(20);
+                    DECLARE @ID table (ID int);
+                    BEGIN TRY
+                        BEGIN TRANSACTION;
+                        SET @Prefix = (SELECT TOP 1 IDS FROM CYBEREL_WMS.dbo.NumRanges WHERE [Type] = @type);
+                        EXEC CYBEREL_WMS.dbo.PROC_NumRangeIncrease @Prefix, @noveCislo OUTPUT, Inventaries;
+                        IF @noveCislo IS NOT NULL
+                        BEGIN
+                            INSERT INTO CYBEREL_WMS.dbo.Inventaries ([Date], ToImport, Number, DateCreate, Creator, [Type]) OUTPUT inserted.ID INTO @ID VALUES (GETDATE(), 0, @noveCislo, GETDATE(), @user, @type);
+                            " + (type == InventaryType.Transfer ? "INSERT INTO CYBEREL_WMS.dbo.Transfers (RefInventary, RefSrcLocation, RefDestLocation) SELECT ID, @src, @dest FROM @ID;" : "") + @"
+                        END
+                        COMMIT TRANSACTION;
+                    END TRY
+                    BEGIN CATCH
+                        IF @@TRANCOUNT > 0
+                            ROLLBACK TRANSACTION;
+                        DECLARE @chyba nvarchar(2048);
+                        SET @chyba = ERROR_MESSAGE();
+                        RAISERROR('%s', 16, 1, @chyba);
+                        RETURN;
+                    END CATCH
+                    SELECT @noveCislo, (SELECT TOP 1 ID FROM @ID)";
+        }
     }
 }
